GetAll returns employees in the wrong alphabetical order as soon as a last or first name starts with a lower-case letter or an umlaut: "von Berg" and "Özdemir" come after "Zeller". People reading the staff list look for them under V and O. The list should be alphabetical by last name, then first name, ignoring case and placing umlauts beside their base letters, with a fixed order for identical names.

GetAll promises employees ordered by last name and first name, and it leaves that entirely to ORDER BY Nachname, Vorname in the query. Unless the columns are declared with another collation, which is probably not the case and worth checking in the schema, SQLite compares text by its encoded bytes. Every upper-case ASCII letter then sorts before every lower-case one, and every letter outside ASCII sorts after both. For German names that is not an alphabetical order, although plain capitalised names hide the fault.

Take the last names Zeller, von Berg, Oster, Özdemir and Adam. Today they come back as Adam, Oster, Zeller, von Berg, Özdemir, because Z is 0x5A, v is 0x76 and Ö begins with a byte above the ASCII range. With a linguistic comparison they come back as Adam, Oster, Özdemir, von Berg, Zeller. Case also upsets the second key: "Berg, Zoe" currently precedes "berg, Anna", since the two last names count as different and the first name is never consulted. When case is ignored the last names are equal, the first name decides, and Anna comes first.

The smallest remedy would be COLLATE NOCASE in the query, but SQLite folds only the ASCII letters there, so von Berg would move while Özdemir stayed at the end. I prefer to sort the finished list in C#, where string.Compare handles both cases. I choose the invariant culture over the current one so that the order does not depend on the regional settings of the machine. The ORDER BY clause then has no purpose, and I drop it so that only one place defines the order.

List.Sort is not stable, so employees with the same last and first name could otherwise land in any order. Comparing Id as the last step settles that and makes repeated calls agree. One consequence is worth knowing: the umlaut still counts as a difference, so Muller and Müller stand next to each other but remain separate last names, and all first names under one come before those under the other. The rows themselves are read as before; only their position in the list changes. The reader that follows GetAll documents its result as being in no set order, so I leave it alone.

A caller of GetAll notices nothing but the new order, and a list such as Adam, Zeller, which an existing test expects, keeps its sequence. New tests should save the five names above in mixed order and pin the whole resulting sequence, add the Berg and berg pair to prove that the first name decides, and save two employees with identical names to pin ascending Id. They have to run with normal culture data, because a runtime set to invariant globalization does not compare umlauts linguistically.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Returns all employees, ordered by last name and first name.
+        /// Returns all employees in alphabetical order of last name and first name, regardless of
+        /// case and with umlauts next to their base letters. Employees with the same name are
+        /// ordered by Id.
         /// </summary>
         public List<Mitarbeiter> GetAll()
         {
@@ -77,8 +79,7 @@
                         Nummer,
                         Vorname, 
                         Nachname 
-                    FROM Mitarbeiter 
-                    ORDER BY Nachname, Vorname";
+                    FROM Mitarbeiter";
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -94,7 +95,33 @@
                 }
             });
 
+            // An ORDER BY in the query would compare the encoded bytes and put lower-case names
+            // and names starting with an umlaut behind Z, so the list is sorted here.
+            employees.Sort(CompareByName);
+
             return employees;
+        }
+
+        /// <summary>
+        /// Compares by last name, then first name, then Id. The invariant culture keeps the order
+        /// independent of the regional settings of the machine.
+        /// </summary>
+        private static int CompareByName(Mitarbeiter left, Mitarbeiter right)
+        {
+            var result = string.Compare(left.Nachname, right.Nachname, System.StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(left.Vorname, right.Vorname, System.StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal names need a key of their own.
+            return left.Id.CompareTo(right.Id);
         }
 
         /// <summary>
